Saving a preference set overwrites the user's stored file in place, so a save that breaks off midway (full disk, process killed, write error) leaves a truncated file. The next start treats that as unreadable and silently falls back to defaults, losing every setting in the set. A failed save should leave the previously stored preferences intact. File name, format and reported errors stay as they are.

Save opens the target with File.Create( FileName ) and serializes straight into that stream. File.Create cuts an existing file to zero length at once, so from then until the stream is closed the only stored copy of the user's settings is empty or partial. If Serialize throws, or the process ends in that window, that is what stays on disk. The comment on the reading side says that a missing or unreadable file gives the defaults, so the damage never shows up as an error. The user just finds the whole set reset at the next start.

Take ConnectionPrefs, stored as ConnectionPrefs.xml, with a good file on disk and a disk that fills up halfway through a save. Today the good content is gone before the first byte is written, the exception goes to the caller, and the file holds a fragment. The next read of it yields defaults. If I write to ConnectionPrefs.xml.tmp instead, the same failure leaves the fragment in the .tmp file. The exception leaves the using block before anything touches ConnectionPrefs.xml, which still holds the previous values.

So I serialize to a second file and swap it in only once the stream is closed. Serializing into memory first and then writing the bytes would be smaller, but it only covers a serializer failure, not a write that stops partway. Keeping a backup and teaching the reading side to fall back to it would also work, but it means two places to read from and a question of which one wins. Building the name as FileName + ".tmp" keeps both files in the same folder, so the swap stays on one volume, and each set gets its own temporary file because the type name is already part of the path.

The swap has two cases. File.Replace needs an existing destination, so a first save, with no stored file yet, has to use File.Move. Passing null as the backup name means no extra copy is kept. A leftover .tmp from a failed save is harmless, since File.Create overwrites it next time, so I add no cleanup that could itself throw and hide the real error. Exceptions still reach the caller. The visible costs are the short-lived extra file and the need for room for both copies during a save. I don't force the data through to the physical disk, so a power cut right around the swap is not fully covered.

Save keeps its signature and stays virtual, so GeneralApplicationPrefs, which overrides it and calls base.Save(), needs no change. A test should save twice from an empty folder, so that both the move and the replace run, then check that the .xml file holds the latest values and that no .tmp remains. A second test should make the .tmp path unwritable, expect Save to throw, and check that the existing .xml is byte for byte the same.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Where Save writes the values before they take the place of the stored file. It lies in
+        /// the same folder, so that the swap never crosses a volume.
+        /// </summary>
+        private string TempFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
+        /// <summary>
         /// Reads the stored values; a missing or unreadable file gives the defaults.
         /// </summary>
         protected void Load()
@@ -56,11 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the values. The stored file is replaced only after the new one has been written
+        /// completely, so a save that fails leaves the previous values on disk.
+        /// </summary>
         public virtual void Save()
         {
-            using ( FileStream stream = File.Create( FileName ) )
+            using ( FileStream stream = File.Create( TempFileName ) )
             {
                 new XmlSerializer( typeof( SerializableDictionary<string, string> ) ).Serialize( stream, _values );
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if ( File.Exists( FileName ) )
+            {
+                File.Replace( TempFileName, FileName, null );
+            }
+            else
+            {
+                File.Move( TempFileName, FileName );
             }
         }
 
